When posting a session report to the payment service fails, for example because the network drops for a moment, the report is logged and lost for good. Nothing sends it again, so the service never learns about that session's orders. Hosts that run over unreliable links need a way to have a failed post tried again a set number of times, with a pause between tries. Existing setups must keep behaving exactly as today: one try, then the error is logged. A retry pending when the plug-in shuts down should be abandoned cleanly rather than fail against a released client.

Today `SendReport` runs in a single try block. It reads all orders from the host, keeps those closed inside the session that carry the plug-in's payment type, and builds an anonymous body from the session number, open and close times and that order list. It hands the body to `client.Post` and catches any exception as "Error on send report of session …". The header comment states the policy plainly: any error is logged and that report is dropped. For a report fired once when a cafe session closes, this is the weak point. The event does not come again, so one failed request loses the session for the payment service.

I want retries to be opt-in, and I want the existing construction to stay exactly as it is. The plug-in creates the manager with `new SessionReportManager(settingsManager, PaymentType)`, and the service report tests use the same two arguments. The simplest shape is optional parameters. But a `TimeSpan` delay cannot have a non-constant default, and a plain integer of milliseconds would be clumsy next to the rest of the code. So I keep the two-argument constructor and have it chain to a new four-argument one, passing one attempt and `TimeSpan.Zero`. The new constructor takes `sendAttempts` and `retryDelay` and checks them before anything else. Fewer than one attempt, or a negative delay, throws `ArgumentOutOfRangeException`. Because the check comes before the client is created, a rejected call leaves nothing to dispose.

Only the post is retried. Reading orders from the host and building the body happen once, and a failure there still goes straight to the existing error log. Retrying a local read would not help, and it would risk sending a different order list on each try. I pull the URL and the body into locals, `url` and `report`. The body stays an anonymous type passed directly to `client.Post`, as now, so whatever the client does with the type of its argument is unchanged. The post then sits in a loop with its own inner try. On success it returns. On failure, an exception filter lets the loop continue only while `attempt < sendAttempts` and the manager is not being disposed. In that case it logs a warning that includes the try number and `e.Message`, and waits `retryDelay` before the next try. I pass only a message and `methodName` to `Warn` because the constructor already calls it that way. When the filter is false, the exception is not caught by the inner catch and reaches the outer `catch (Exception e)`. That catch logs the same error text as today.

For the default case, this exactly reproduces the present behaviour. Take `sendAttempts = 1`: the first `Post` throws, the filter sees `1 < 1` as false, and the exception reaches the outer catch. The result is one "Error on send report of session N" entry and no delay. Now take a manager built with three attempts and a five-second delay, where the first post fails and the second succeeds. The present code would log an error and drop the report. The new code logs "Try 1 of 3 to send report of session N failed: …", waits five seconds, posts again and returns without an error. If all three tries fail, there are two warnings, two waits, and then the usual error entry for the third exception.

Since the wait now happens on a pool thread, `SendReport` becomes `async Task` and waits with `Task.Delay` instead of blocking a thread with a sleep. The subscription line still reads `Task.Run(() => SendReport(session))`. With a task-returning lambda, the `Func<Task>` overload of `Task.Run` is chosen and unwraps the inner task. The comment about not holding up the host's notification thread stays true. The method name is kept so the `nameof(SendReport)` in every log call is unchanged.

Shutdown is the subtle part. A report might be sitting in its delay when the plug-in disposes the manager, and `Dispose` releases `client`. Without care, the next try would throw against a disposed client and log a misleading error. I add a `CancellationTokenSource` field named `disposing`. `Dispose` cancels it first, before the subscription and client are released. The delay takes `disposing.Token`, so a waiting report wakes with an `OperationCanceledException`. A dedicated catch, filtered on `disposing.IsCancellationRequested`, logs a warning that the report was dropped because the manager is disposed. The filter matters. Without it, an `OperationCanceledException` thrown by the post itself, such as an HTTP timeout surfacing as a cancelled task, would be downgraded from an error to this warning even with default settings. The inner filter also checks the flag, so a post that fails during disposal goes to the error log instead of starting another wait.

I deliberately cancel the source without disposing it. It has no timer or linked tokens, so there is nothing unmanaged to free. More importantly, a report still running on a pool thread may read `disposing.Token` after `Dispose` returns, and reading the token of a disposed source throws `ObjectDisposedException`. `IsCancellationRequested` and the token stay valid on a cancelled source that is never disposed.

Edge cases that remain: a retry could make the service receive a report twice if the first request reached the server but its response was lost. That is why retries stay off unless asked for. With `retryDelay` of zero and several attempts, `Task.Delay` completes at once and the tries run back to back. A manager built without a payment type never subscribes, so its retry settings are validated but never used. Calling `Dispose` twice cancels an already-cancelled source, which is harmless. The rest of `Dispose` behaves as it did before.

The header comment's last sentence becomes false, so I rewrite it to say that the post may be tried a configured number of times, once by default, and that any other error or the last failed try is logged and the report dropped. I also document the new constructor with a summary.

Tests should pin down several things. The two-argument constructor still makes a single try and logs one error. Zero attempts and a negative delay both throw `ArgumentOutOfRangeException`. With several attempts, a post that fails once and then succeeds produces no error entry. Disposing during a long delay stops the report without a further post.

@@ -3,10 +3,13 @@
  * payment type. The constructor always creates the client but subscribes to session closing only
  * when a payment type is given, so with none Dispose has only the client to release. SendReport
  * picks matching orders from all orders the host returns, sums only the matching payments per
- * order and posts the list. Any error is logged and that report is dropped.
+ * order and posts the list. A failed post can be tried again a configured number of times with a
+ * pause between tries (by default it is tried once). Any other error, or the last failed try, is
+ * logged and that report is dropped.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Organization;
@@ -30,9 +33,28 @@
         private readonly PaymentServiceClient client;
         private readonly IPaymentType paymentType;
         private readonly IDisposable subscription;
+        private readonly int sendAttempts;
+        private readonly TimeSpan retryDelay;
+        private readonly CancellationTokenSource disposing = new CancellationTokenSource();
 
         public SessionReportManager(SettingsManager settingsManager, IPaymentType paymentType)
+            : this(settingsManager, paymentType, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a report whose post fails is tried up to
+        /// <paramref name="sendAttempts"/> times in all, waiting <paramref name="retryDelay"/> between tries.
+        /// </summary>
+        public SessionReportManager(SettingsManager settingsManager, IPaymentType paymentType, int sendAttempts, TimeSpan retryDelay)
+        {
+            if (sendAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), sendAttempts, "At least one attempt is needed");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Delay cannot be negative");
+
+            this.sendAttempts = sendAttempts;
+            this.retryDelay = retryDelay;
             this.settingsManager = settingsManager;
             this.paymentType = paymentType;
             client = new PaymentServiceClient(settingsManager, "SessionReport", true, new JsonSerializerSettings { Formatting = Formatting.None });
@@ -46,7 +68,7 @@
             subscription = PluginContext.Notifications.CafeSessionClosed.Subscribe(session => Task.Run(() => SendReport(session)));
         }
 
-        private void SendReport(ICafeSession session)
+        private async Task SendReport(ICafeSession session)
         {
             try
             {
@@ -65,13 +87,33 @@
                     })
                     .ToList();
                 _logger.Info($"Session {session.Number}: {orders.Count} orders", nameof(SendReport));
-                client.Post(UrlHelper.CombineUrl(settingsManager.Server, relativePath), new
+                var url = UrlHelper.CombineUrl(settingsManager.Server, relativePath);
+                var report = new
                 {
                     number = session.Number,
                     openTime = session.OpenTime,
                     closeTime = session.CloseTime,
                     orders
-                });
+                };
+                // Only the post is retried; the orders are read once, so each try sends the same body.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        client.Post(url, report);
+                        return;
+                    }
+                    catch (Exception e) when (attempt < sendAttempts && !disposing.IsCancellationRequested)
+                    {
+                        _logger.Warn($"Try {attempt} of {sendAttempts} to send report of session {session.Number} failed: {e.Message}", methodName: nameof(SendReport));
+                    }
+
+                    await Task.Delay(retryDelay, disposing.Token);
+                }
+            }
+            catch (OperationCanceledException) when (disposing.IsCancellationRequested)
+            {
+                _logger.Warn($"Report of session {session.Number} dropped: the manager is disposed", methodName: nameof(SendReport));
             }
             catch (Exception e)
             {
@@ -81,6 +123,9 @@
 
         public void Dispose()
         {
+            // Wakes any report waiting between tries. The source is only cancelled, not disposed,
+            // so a report still running on a pool thread can read its token safely.
+            disposing.Cancel();
             // subscription is null when no payment type was given, hence the ?. operator.
             subscription?.Dispose();
             client.Dispose();
